Several wrappers in the misc natives take a world position or box corner as three separate floats. The library already hands positions back as Vector3, for example the minimum and maximum from GetModelDimensions, yet a caller must split every vector into X, Y and Z to pass it back in. That is noisy and makes it easy to swap or repeat a component. Callers should be able to pass a Vector3 wherever these wrappers clearly name a coordinate triple, and get exactly the same native call as the float form. Existing float signatures must keep working unchanged.

Every method in this class is a direct pass-through to one native, and the parameters mirror the native's argument list one to one. For coordinates that means three floats in a row: IsPositionOccupied takes _x, _y, _z, ClearArea takes _x, _y, _z, ShootSingleBulletBetweenCoords takes _x1 to _z2, IsProjectileInArea and IsProjectileTypeInArea take two corners as _x1 to _z2, HasBulletImpactedInArea takes _x, _y, _z, and GetStringFromVector takes _x, _y, _z. That matches the engine, but it does not match how the rest of this class hands positions to callers.

The same class already works in Vector3 on the way out. GetModelDimensions writes two Vector3 values, and GetCoordsOfProjectileTypeWithinDistance and GetProjectileOfProjectileTypeWithinDistance each return an out Vector3. So a script that reads a position from one wrapper and wants to feed it to another has to take it apart by hand. With a model's bounds in min and max, asking whether a projectile is in that box today means writing IsProjectileInArea(min.X, min.Y, min.Z, max.X, max.Y, max.Z, false). Six positional floats is exactly where a Y ends up in a Z slot, or min.X is written twice, and nothing here would catch it, as the comment on ClearBitFlag warns.

The need, then, is a Vector3 form for each wrapper whose parameters are plainly named as a coordinate triple. I limit this to the ones where the names say so. IsBulletInArea, IsBulletInBox, HasBulletImpactedInBox and the angled-area checks take _p0, _p1 and so on. Some of those are very likely coordinates too, but the names do not say which, and guessing a layout for an unnamed native would put a wrong grouping behind a friendly signature. Those stay float-only until someone pins down what the arguments mean.

I add these as overloads and keep the float signatures exactly as they are. Replacing the floats with Vector3 would break every existing caller and lose the one-to-one mapping the class is built around. Other wrappers in the library already sit beside convenience forms: the weather code has a raw SetWeatherType with a hash and flags next to one that takes a weather object, and the tests compare the two with AssertSameCall. A Vector3 overload next to the float one is the same pattern.

Each overload forwards to the float form with _position.X, _position.Y, _position.Z, or the corners' components, in that order, and passes the other arguments through unchanged. I forward to the sibling method rather than calling Function.Call with the hash again. That way the native's argument order lives in one place per native, and the comments about order staying as declared keep pointing at that one place. If someone ever corrects a parameter type on the float form, the overload picks it up or fails to compile, and cannot drift quietly.

Overload resolution gives no trouble. Every new form has a different number of parameters from its float sibling. ClearArea goes from five to three, IsPositionOccupied from eleven to nine, ShootSingleBulletBetweenCoords from fourteen to ten, and so on. A call written today against the float form still binds to it. Vector3 is a struct, so there is no null to worry about in the new parameters, and the class deliberately adds no such checks anyway.

For ShootSingleBulletBetweenCoords the two three-value blocks become _from and _to. The existing comment already describes them as the start and end coordinates, so the names follow the comment. _weaponHash stays uint in the overload, so a GetHashKey result still fits without a cast, as the float form promises. _damage, _p7, _ownerPed, _isAudible, _isInvisible, _speed and _p13 keep their names, types and relative order.

IsProjectileInArea and IsProjectileTypeInArea get _corner1 and _corner2. The comment on IsProjectileInArea says the C# side never sorts or validates the corners. The overload must keep that true, so it does not reorder components into a min and a max. _corner1 fills the _x1, _y1, _z1 slots and _corner2 fills the _x2, _y2, _z2 slots, whatever their values. A caller passing max before min gets exactly what the float form would have sent.

HasBulletImpactedInArea has _x, _y, _z named and then _p3, _p4, _p5. Only the first three become _position, and the remaining three keep their positional names, because I do not know what _p3 measures. GetStringFromVector becomes a one-argument form taking the vector itself. Its return is still read through Function.Call<string> in the float form it forwards to.

The class summary now says nothing here converts arguments and that each method is a pass-through to one native. Splitting a Vector3 into its components is a small unpacking step, and a reader of that comment should know it happens and nothing more. So I add a sentence saying the Vector3 overloads read X, Y and Z in that order and hand them to the float form, and that this is the only unpacking done. The rest of the summary stays true: no clamping and no validation, and each overload still ends up in exactly one native.

Here is a concrete case. ClearArea(new Vector3(10.0f, -20.5f, 3.0f), 5.0f, 0) calls ClearArea(10.0f, -20.5f, 3.0f, 5.0f, 0). The native then receives CLEAR_AREA with 10.0, -20.5, 3.0, 5.0, 0, byte for byte what the hand-split call sends today. For the box case, with min = (-1.2, -2.4, 0.0) and max = (1.2, 2.4, 1.8), IsProjectileInArea(min, max, true) becomes IsProjectileInArea(-1.2f, -2.4f, 0.0f, 1.2f, 2.4f, 1.8f, true). Swapping the arguments to (max, min, true) sends 1.2, 2.4, 1.8, -1.2, -2.4, 0.0. That is also unchanged from what the equivalent float call would send today, since nothing sorts them.

Each overload gets a summary with the same hash as its float sibling, since it reaches the same native. A short line points back to the float form, so the hash-per-summary convention stays intact and a search by hash finds both.

Tests should pin down that each new form produces the same native call as the float form it wraps. The AssertSameCall style fits directly. ClearArea with a Vector3 against the split floats, ShootSingleBulletBetweenCoords with two vectors against fourteen arguments, and IsProjectileTypeInArea with _type and _p7 set to distinct values, so a slipped argument shows up. One case should pass corners in reverse order to confirm they are not normalised. Another should use three distinct components, like the 10.0, -20.5, 3.0 example, so an X, Y or Z mix-up cannot hide behind equal values.

Nothing outside these wrappers needs to change. No existing signature, hash, return type or out-parameter handling is touched, and callers that never use Vector3 see no difference.

@@ -7,7 +7,9 @@
 	/// Each method is a static pass-through to one engine native. The hex value in each summary is
 	/// that native's hash. Nothing here checks, clamps or converts arguments; they reach the engine
 	/// exactly as given, and an out or ref parameter goes as an output slot that the engine writes,
-	/// a ref one holding the caller's value first.
+	/// a ref one holding the caller's value first. Overloads that take a Vector3 in place of a
+	/// coordinate triple read its X, Y and Z in that order and hand them to the float form; that
+	/// is the only unpacking done.
 	/// </summary>
 	public partial class Lib
 	{
@@ -60,11 +62,27 @@
 			return Function.Call<bool>(Hash.IS_POSITION_OCCUPIED, _x, _y, _z, _range, _p4, _p5, _p6, _p7, _p8, _p9, _p10);
 		}
 		/// <summary>
+		/// 0x825CA3ED43831015
+		/// Vector3 form of the float overload; the position is split into X, Y and Z.
+		/// </summary>
+		public static bool IsPositionOccupied(Vector3 _position, float _range, bool _p4, bool _p5, bool _p6, bool _p7, bool _p8, int _p9, bool _p10)
+		{
+			return IsPositionOccupied(_position.X, _position.Y, _position.Z, _range, _p4, _p5, _p6, _p7, _p8, _p9, _p10);
+		}
+		/// <summary>
 		/// 0x3B882A96EA77D5B1
 		/// </summary>
 		public static void ClearArea(float _x, float _y, float _z, float _radius, int _flag)
 		{
 			Function.Call(Hash.CLEAR_AREA, _x, _y, _z, _radius, _flag);
+		}
+		/// <summary>
+		/// 0x3B882A96EA77D5B1
+		/// Vector3 form of the float overload; the position is split into X, Y and Z.
+		/// </summary>
+		public static void ClearArea(Vector3 _position, float _radius, int _flag)
+		{
+			ClearArea(_position.X, _position.Y, _position.Z, _radius, _flag);
 		}
 		/// <summary>
 		/// 0x2FCD528A397E5C88
@@ -144,6 +162,14 @@
 			// start and end coordinates. _weaponHash stays uint so a GetHashKey result fits
 			// without a cast.
 			Function.Call(Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS, _x1, _y1, _z1, _x2, _y2, _z2, _damage, _p7, _weaponHash, _ownerPed, _isAudible, _isInvisible, _speed, _p13);
+		}
+		/// <summary>
+		/// 0x867654CBC7606F2C
+		/// Vector3 form of the float overload; _from fills the start coordinates and _to the end.
+		/// </summary>
+		public static void ShootSingleBulletBetweenCoords(Vector3 _from, Vector3 _to, int _damage, bool _p7, uint _weaponHash, int _ownerPed, bool _isAudible, bool _isInvisible, float _speed, bool _p13)
+		{
+			ShootSingleBulletBetweenCoords(_from.X, _from.Y, _from.Z, _to.X, _to.Y, _to.Z, _damage, _p7, _weaponHash, _ownerPed, _isAudible, _isInvisible, _speed, _p13);
 		}
 		/// <summary>
 		/// 0xCBC9A21F6A2A679C
@@ -263,6 +289,22 @@
 			return Function.Call<bool>(Hash.IS_PROJECTILE_TYPE_IN_AREA, _x1, _y1, _z1, _x2, _y2, _z2, _type, _p7);
 		}
 		/// <summary>
+		/// 0x05B0061EFDFC8941
+		/// Vector3 form of the float overload; the corners go through in the order given, unsorted.
+		/// </summary>
+		public static bool IsProjectileInArea(Vector3 _corner1, Vector3 _corner2, bool _ownedByPlayer)
+		{
+			return IsProjectileInArea(_corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _ownedByPlayer);
+		}
+		/// <summary>
+		/// 0x04965FB9E14235C7
+		/// Vector3 form of the float overload; the corners go through in the order given, unsorted.
+		/// </summary>
+		public static bool IsProjectileTypeInArea(Vector3 _corner1, Vector3 _corner2, int _type, bool _p7)
+		{
+			return IsProjectileTypeInArea(_corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _type, _p7);
+		}
+		/// <summary>
 		/// 0x928431F4133CD3D4
 		/// </summary>
 		public static bool IsProjectileTypeInAngledArea(float _p0, float _p1, float _p2, float _p3, float _p4, float _p5, float _p6, int _p7, bool _p8)
@@ -328,6 +370,14 @@
 			return Function.Call<bool>(Hash.HAS_BULLET_IMPACTED_IN_AREA, _x, _y, _z, _p3, _p4, _p5);
 		}
 		/// <summary>
+		/// 0xC153E5BCCF411814
+		/// Vector3 form of the float overload; the position is split into X, Y and Z.
+		/// </summary>
+		public static bool HasBulletImpactedInArea(Vector3 _position, float _p3, bool _p4, bool _p5)
+		{
+			return HasBulletImpactedInArea(_position.X, _position.Y, _position.Z, _p3, _p4, _p5);
+		}
+		/// <summary>
 		/// 0x3B6A4C05FB2B33AC
 		/// </summary>
 		public static bool HasBulletImpactedInBox(float _p0, float _p1, float _p2, float _p3, float _p4, float _p5, bool _p6, bool _p7)
@@ -499,6 +549,14 @@
 			return Function.Call<string>(Hash._GET_STRING_FROM_VECTOR, _x, _y, _z);
 		}
 		/// <summary>
+		/// 0x6C4DBF553885F9EB
+		/// Vector3 form of the float overload; the vector is split into X, Y and Z.
+		/// </summary>
+		public static string GetStringFromVector(Vector3 _vector)
+		{
+			return GetStringFromVector(_vector.X, _vector.Y, _vector.Z);
+		}
+		/// <summary>
 		/// 0xF216F74101968DB0
 		/// </summary>
 		public static string GetStringFromBool(bool _value)
